Every new ErbStBasisNachDBAFreigestelltesVermoegen builds all eighteen of its holders, though the Steuersatz calculation assigns its own result over at least some of them. Those default holders become garbage without ever being read, on every calculation. Please stop paying for the eight Erbanfall asset and Schuld holders when nobody reads them before assigning their own. Callers must notice no difference: an untouched holder is still there to fill without a null check, repeated reads give the same object, and whatever was assigned, null included, comes back as it was. The Verfueg block and the two NachDBA holders stay as they are for this step.

The constructor fills every holder property with a fresh object. That is convenient for a caller who wants to set nested amounts straight away, but wasteful for one who brings a finished holder. The Steuersatz calculation does the latter: it assigns the result of BerechneBegDBAAuslGrundErbanfall to BegDBAAuslGrundErbanfall, and it passes the other Erbanfall holders on to the Reinwert calculation, probably after assigning them in the same way. ErbStResultErbschaftsteuer also creates an instance of this class itself, and if that instance is later swapped for a calculated one, all its holders are wasted together.

The saving is therefore to create an Erbanfall holder only when somebody reads it before anything has been assigned. The convenience promised by the constructor comment survives, because a read of an untouched property still yields a usable object. I limit this to the eight Erbanfall holders, as asked. The ten others keep their creation in the constructor, and the comments have to say which group behaves which way.

The obvious form is a nullable field with a null-coalescing getter, but it changes behaviour. Today, assigning null to BegDBAEuewrLufErbanfall and reading it back gives null, and the constructor comment says outright that a replaced property is not re-created. A null-coalescing getter would quietly return an empty holder there, and an empty holder can look like a real result with no amounts. So I need to remember whether a value has been assigned, separately from the value. A small private struct, DeferredHolder, with the holder and an isSet flag does that once for all eight properties. A struct rather than a class matters, since a wrapper object per property would bring back the very allocations I want to remove. System.Lazy has the same drawback, and it would need a new instance for each assignment.

Take a caller who creates an instance and assigns its own object x to BegDBAAuslGrundErbanfall. Under the present lines the constructor has already built a default holder for that property, which is dropped the moment x arrives. With the deferred form the setter stores x and sets isSet, the getter returns x, and no default ever exists. If a caller assigns all eight, eight discarded objects become none, and the constructor makes ten holders instead of eighteen.

Now take a caller who assigns nothing and reads SchuldBegDBAEuewrGrundErbanfall twice. Today both reads return the object from the constructor. Afterwards the first read creates one and stores it, and the second returns that same object, so an amount set through the first read is still there on the second. With null assigned first, both forms return null.

There are costs. Each struct is larger than a bare reference because of the flag; on a 64-bit runtime that is probably eight extra bytes per property, less than even an empty object takes. Creating the holder through the new() constraint can be slower than a direct constructor call on some runtimes, but that price falls only on a read without a prior assignment. The constraint also needs each of the eight types to have a public parameterless constructor. The present code already constructs them without arguments, so this is very probably met, and the compiler settles it. Finally, the fields must not be readonly, or the getter would work on a copy and return a new object every time; I leave a comment saying so.

One difference is theoretical: two threads making the first read of an untouched holder at the same moment could each create one, whereas today the object exists once construction ends. The class has no locking and looks like a plain result container for one calculation, so I accept that, but it is worth checking that no instance is shared between threads while it is being filled.

A test should pin down four things for each of the eight properties: a first read on a new instance is not null, a second read returns the same reference, an assigned object comes back as that reference, and an assigned null comes back as null. Going through all eight matters because each accessor pair names its own field, and a mix-up between Euewr and Ausl would still compile whenever the types happened to match. Assigning a distinct object to every property and reading them all back guards the pairing.

@@ -1,7 +1,8 @@
 /*
  * Groups the treaty-exempt asset amounts. It holds a Reinwert holder, a Verfueg holder, and Luf,
  * Grund and Betrieb holders for Euewr and Ausl in both the Erbanfall and the Verfueg case, plus
- * Schuld holders for Grund only. The constructor creates all eighteen holders. The single decimal
+ * Schuld holders for Grund only. The constructor creates ten of the eighteen holders; the eight of
+ * the Erbanfall case are created when first read. The single decimal
  * PBegDBAVermErbanfallUndVerfuegSw sits beside them and is not computed from them.
  */
 namespace Torderel.DORVAFEN.Srv.Berechnung.ErbSt
@@ -15,24 +16,24 @@
         /// <summary>
         /// From here each pair lists Euewr before Ausl for one asset class.
         /// </summary>
-        public ErbStBegDBAEuewrLufErbanfall BegDBAEuewrLufErbanfall { set; get; }
+        public ErbStBegDBAEuewrLufErbanfall BegDBAEuewrLufErbanfall { set { euewrLufErbanfall.Value = value; } get { return euewrLufErbanfall.Value; } }
 
-        public ErbStBegDBAAuslLufErbanfall BegDBAAuslLufErbanfall { set; get; }
+        public ErbStBegDBAAuslLufErbanfall BegDBAAuslLufErbanfall { set { auslLufErbanfall.Value = value; } get { return auslLufErbanfall.Value; } }
 
-        public ErbStBegDBAEuewrGrundErbanfall BegDBAEuewrGrundErbanfall { set; get; }
+        public ErbStBegDBAEuewrGrundErbanfall BegDBAEuewrGrundErbanfall { set { euewrGrundErbanfall.Value = value; } get { return euewrGrundErbanfall.Value; } }
 
-        public ErbStBegDBAAuslGrundErbanfall BegDBAAuslGrundErbanfall { set; get; }
+        public ErbStBegDBAAuslGrundErbanfall BegDBAAuslGrundErbanfall { set { auslGrundErbanfall.Value = value; } get { return auslGrundErbanfall.Value; } }
 
-        public ErbStBegDBAEuewrBetriebErbanfall BegDBAEuewrBetriebErbanfall { set; get; }
+        public ErbStBegDBAEuewrBetriebErbanfall BegDBAEuewrBetriebErbanfall { set { euewrBetriebErbanfall.Value = value; } get { return euewrBetriebErbanfall.Value; } }
 
-        public ErbStBegDBAAuslBetriebErbanfall BegDBAAuslBetriebErbanfall { set; get; }
+        public ErbStBegDBAAuslBetriebErbanfall BegDBAAuslBetriebErbanfall { set { auslBetriebErbanfall.Value = value; } get { return auslBetriebErbanfall.Value; } }
 
         /// <summary>
         /// Only Grund has Schuld holders, in both the Erbanfall and the Verfueg block.
         /// </summary>
-        public ErbStSchuldBegDBAEuewrGrundErbanfall SchuldBegDBAEuewrGrundErbanfall { set; get; }
+        public ErbStSchuldBegDBAEuewrGrundErbanfall SchuldBegDBAEuewrGrundErbanfall { set { schuldEuewrGrundErbanfall.Value = value; } get { return schuldEuewrGrundErbanfall.Value; } }
 
-        public ErbStSchuldBegDBAAuslGrundErbanfall SchuldBegDBAAuslGrundErbanfall { set; get; }
+        public ErbStSchuldBegDBAAuslGrundErbanfall SchuldBegDBAAuslGrundErbanfall { set { schuldAuslGrundErbanfall.Value = value; } get { return schuldAuslGrundErbanfall.Value; } }
 
         /// <summary>
         /// The Verfueg block mirrors the Erbanfall block above, type for type and in the same
@@ -60,22 +61,48 @@
         /// </summary>
         public decimal PBegDBAVermErbanfallUndVerfuegSw { set; get; }
 
+        // Not readonly: the first read of Value stores the created holder in the field itself.
+        private DeferredHolder<ErbStBegDBAEuewrLufErbanfall> euewrLufErbanfall;
+        private DeferredHolder<ErbStBegDBAAuslLufErbanfall> auslLufErbanfall;
+        private DeferredHolder<ErbStBegDBAEuewrGrundErbanfall> euewrGrundErbanfall;
+        private DeferredHolder<ErbStBegDBAAuslGrundErbanfall> auslGrundErbanfall;
+        private DeferredHolder<ErbStBegDBAEuewrBetriebErbanfall> euewrBetriebErbanfall;
+        private DeferredHolder<ErbStBegDBAAuslBetriebErbanfall> auslBetriebErbanfall;
+        private DeferredHolder<ErbStSchuldBegDBAEuewrGrundErbanfall> schuldEuewrGrundErbanfall;
+        private DeferredHolder<ErbStSchuldBegDBAAuslGrundErbanfall> schuldAuslGrundErbanfall;
+
         /// <summary>
-        /// Creates every holder up front so callers can set nested amounts without null checks. A
+        /// Creates its holder on the first read unless one was assigned before. An assigned null
+        /// counts as assigned and is returned as null.
+        /// </summary>
+        private struct DeferredHolder<T> where T : new()
+        {
+            private T holder;
+            private bool isSet;
+
+            public T Value
+            {
+                set { holder = value; isSet = true; }
+                get
+                {
+                    if (!isSet)
+                    {
+                        Value = new T();
+                    }
+                    return holder;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the holders outside the Erbanfall block up front; those of the Erbanfall block
+        /// follow on first read. Either way callers can set nested amounts without null checks. A
         /// property replaced later is not re-created.
         /// </summary>
         public ErbStBasisNachDBAFreigestelltesVermoegen()
         {
             NachDBAFreigestelltesVermoegenReinwert = new ErbStNachDBAFreigestelltesVermoegenReinwert();
             NachDBAFreigestelltesVermoegenVerfueg = new ErbStNachDBAFreigestelltesVermoegenVerfueg();
-            BegDBAEuewrLufErbanfall = new ErbStBegDBAEuewrLufErbanfall();
-            BegDBAAuslLufErbanfall = new ErbStBegDBAAuslLufErbanfall();
-            BegDBAEuewrGrundErbanfall = new ErbStBegDBAEuewrGrundErbanfall();
-            BegDBAAuslGrundErbanfall = new ErbStBegDBAAuslGrundErbanfall();
-            BegDBAEuewrBetriebErbanfall = new ErbStBegDBAEuewrBetriebErbanfall();
-            BegDBAAuslBetriebErbanfall = new ErbStBegDBAAuslBetriebErbanfall();
-            SchuldBegDBAEuewrGrundErbanfall = new ErbStSchuldBegDBAEuewrGrundErbanfall();
-            SchuldBegDBAAuslGrundErbanfall = new ErbStSchuldBegDBAAuslGrundErbanfall();
             BegDBAEuewrLufVerfueg = new ErbStBegDBAEuewrLufVerfueg();
             BegDBAAuslLufVerfueg = new ErbStBegDBAAuslLufVerfueg();
             BegDBAEuewrGrundVerfueg = new ErbStBegDBAEuewrGrundVerfueg();
